The list box helper can say which item is under the mouse, but not where a dropped item should go. In the empty space below the last item it answers -1, the same as outside the list, and it never tells the upper half of an item from the lower half. A drop therefore cannot reliably land after an item or at the end.

Callers should be able to ask for an insert position, from 0 up to the item count, for vertical or horizontal lists, with -1 when there is no valid position. The existing lookup must keep its results.

GetCurrentIndex answers one question: which item does the mouse lie on. Its own comment says the result stays -1 when the mouse is over no item or when containers are not generated yet. That is right for hovering or for picking up an item, but a drop asks something else. Inserting into a list of n items has n + 1 valid positions, and a lookup that returns the index of an item can only ever name n of them.

The cause lies in the hit test. IsMouseOverTarget ends in bounds.Contains(mousePos), so it reports inside or outside and nothing about which part of the item was hit. Someone who drops on the lower half of the last item gets that item's index, and inserting there puts the new entry in front of it. Someone who drops in the blank area underneath gets -1, which cannot be told apart from a mouse that has left the list.

I could adjust the result of GetCurrentIndex, adding one when the mouse is in the second half of the item found. That handles the halves but not the gaps: with a margin between two items the mouse is on neither, and falling back to the item count would send the drop to the end of the list. Walking the items in order and stopping at the first one whose centre still lies after the mouse covers halves, gaps and the space past the last item with a single rule. GetCurrentIndex also keeps its meaning, which matters because a caller that reads or removes the item at that index must never receive a value equal to the count.

Take a list 200 wide and 100 high, without border or padding, holding three items of 200x20. With the mouse at y = 35 it is at y = 15 inside item 1. GetCurrentIndex gives 1; the insert lookup finds that 15 is not before the centre at 10, moves on to item 2, where the position is -5, and gives 2. With the mouse at y = 80, GetCurrentIndex gives -1, while the insert lookup passes all three centres and gives 3. At y = 150 the mouse is outside the list and both give -1.

The outside check needs the mouse position relative to the list itself, so the position delegate is now also called with the container and not only with its items. Its parameter comment should say so. A caller that forwards to the mouse or drag event's own GetPosition is probably fine as it is, since that accepts any input element. For the container I use RenderSize rather than the bounds of what is drawn, because an empty list without a background may draw nothing and should still accept a drop.

Some items may have no container, for example when the list virtualises rows that are scrolled out of sight. Those are skipped, and the running index only advances past items that were really compared, so a mouse below the last realised row gets the position right after that row and not the end of the whole collection. If the list has items but no container is available at all, the answer stays -1. An empty list gives 0, the only position it has.

Stacking direction has to be a parameter, because a horizontal list needs X compared instead of Y. Vertical is the default, being the usual list box layout. A wrapping panel with several rows does not fit a comparison along one axis, so the summary limits the lookup to a single row or column. One duty stays with the caller: when an item moves within the same list and is removed first, a target behind its old place shifts down by one.

Tests should pin the three positions above, plus y = 30, which is exactly the centre of item 1 and must count as after it, giving 2. An empty list, a gap between items with margins and a horizontal list deserve a case each. A further check that GetCurrentIndex still gives 1 at y = 35 and -1 at y = 80 guards the existing behaviour.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="getPosition">function that returns the position</param>
         /// <param name="parentContainer">The listbox/ItemsControl</param>
-        /// <returns></returns>
+        /// <returns>Index of the item under the mouse or -1. Use GetInsertIndex for a drop position.</returns>
         public static int GetCurrentIndex(GetPositionDelegate getPosition, ItemsControl parentContainer)
         {
             // Stays -1 when the mouse is over no item or containers are not generated yet.
@@ -32,6 +32,39 @@
                     index = i;
                     break;
                 }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index at which an item dropped at the position of the mouse is to be inserted.
+        /// The items have to be laid out in a single row or column.
+        /// </summary>
+        /// <param name="getPosition">function that returns the position</param>
+        /// <param name="parentContainer">The listbox/ItemsControl</param>
+        /// <param name="orientation">The direction in which the items are stacked</param>
+        /// <returns>0 up to the item count, or -1 outside the container or without generated items</returns>
+        public static int GetInsertIndex(GetPositionDelegate getPosition, ItemsControl parentContainer, Orientation orientation = Orientation.Vertical)
+        {
+            if (!new Rect(parentContainer.RenderSize).Contains(getPosition(parentContainer)))
+            {
+                return -1;
+            }
+
+            // An empty list has only position 0. Otherwise stays -1 until a container is found.
+            int index = parentContainer.Items.Count == 0 ? 0 : -1;
+            for (int i = 0; i < parentContainer.Items.Count; ++i)
+            {
+                var item = GetListViewItem(i, parentContainer);
+                if (item == null)
+                {
+                    continue;
+                }
+                if (IsMouseBeforeCenter(item, getPosition, orientation))
+                {
+                    return i;
+                }
+                index = i + 1;
             }
             return index;
         }
@@ -73,11 +106,24 @@
             return bounds.Contains(mousePos);
         }
 
+        /// <summary>
+        /// Returns whether the position lies before the center of the target in stacking direction
+        /// </summary>
+        private static bool IsMouseBeforeCenter(Visual target, GetPositionDelegate getPosition, Orientation orientation)
+        {
+            // A vertical 200x20 item is split at y = 10, which itself already counts as after.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
+            Point mousePos = getPosition((IInputElement)target);
+            return orientation == Orientation.Horizontal
+                ? mousePos.X < bounds.X + bounds.Width / 2
+                : mousePos.Y < bounds.Y + bounds.Height / 2;
+        }
+
 
         /// <summary>
         /// Delegate for Getpositionfunction
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">The item or the listbox/ItemsControl the position is relative to</param>
         /// <returns></returns>
         public delegate Point GetPositionDelegate(IInputElement element);
     }
